Once someone has changed the mood settings, nothing takes them all back to their starting values. The defaults serve only as fallbacks while loading, when a saved value is absent, so getting back means changing each setting by hand and knowing what it was. We want one action on the mood model that restores every setting, including the speed and the shake switch, and tells listeners about each, so screens and playback follow at once. The shake switch should also be readable and settable with a change notice of its own. Loading, saved keys and default values must stay as they are.

The defaults of the mood settings exist today, but only as second arguments inside Load. Brightness falls back to 168, saturation to 255, the hue range to 0 through 65535, the theme to -5000, and so on. Those numbers take effect when a key is absent from the preferences and at no other time. Once a value has been saved, the fallback for that key is never used again, so the model has no route back to its starting state.

A user who has experimented with the colours and wants the original mood must therefore undo each setting separately and remember where it stood. A caller that wanted to offer a reset button would have to repeat 168, 255, -5000 and the rest in its own code. Two copies of such numbers drift apart sooner or later, so the reset belongs in the model, next to the loading code that already knows them.

First I give the defaults names. Each literal in Load becomes a private constant, and Load passes the constant instead. The remark that position 3 means 10 seconds moves along with the number it explains. Load then behaves exactly as before, because each key keeps its name and its fallback value, and the reset can draw on the same constants without a second list of numbers.

The tempting shortcut is to assign a fresh MoodModelData to the field. I reject it for two reasons. Data hands out this very field, so if MoodModelData is a class, which it probably is, anyone who has kept the object would go on reading the old values. Besides, nothing promises that a newly built data object carries the same values Load falls back to; the brightness of 168 is stated in Load. Writing the fields of the existing object avoids both problems.

Speed is the exception. Load does not read it and there is no key for it, so after every start the model has whatever speed a new MoodModelData brings. That is the only honest definition of its default, and the reset takes it from a new instance rather than from a number I would have to make up. Whether the speed ought to be saved as well is a separate question, and I leave it alone because it would add to the stored settings.

Another option is for ResetToDefaults to call the existing setters one after another. That is shorter, but each setter announces its change at once, so a listener reacting to the brightness notice could read a default brightness next to an old saturation and an old hue. If a listener redraws or sends a complete mood on each notice, it would pass through several mixtures nobody chose. So I write all the fields first and send the notices afterwards.

The writes and the notices both happen inside a lock on the model, as in the new ShakeActive setter. A C# lock can be entered again by the thread that already holds it, so a listener that runs on the same thread and sets something in response does not block itself. Since every default is in place before the first notice, such a listener's own change also survives instead of being overwritten by a later step of the reset.

The lock does not cover readers. getBri simply returns the field, so a different thread polling the getters in the middle of a reset can still catch a partly written state. What I promise is narrower: whoever reads in response to a notice from the reset finds the defaults complete, unless something else has changed a setting in the meantime. The comment in the method is worded around that listener and claims nothing about polling.

The notices have to carry the property names that listeners already know from the individual settings, otherwise existing screens would ignore a reset. The two hue bounds share one name, PROPERTY_HUE_CHANGED, so ten fields lead to nine notices. I send all nine even when a value already equals its default. Comparing first would add a branch per field and save only a few harmless refreshes.

The shake switch needs a little more. It is loaded as shakeActiveNew, but the model has no accessor and no change notice for it, so code that wants it has to go through the data object. A reset that switched it off silently would leave a checkbox showing the wrong state. I add a ShakeActive property in the same shape as the neighbouring ones, with PROPERTY_SHAKE_ACTIVE_CHANGED as its name. Writing through the data object keeps working and stays silent. Listeners probably compare property names and pass over one they do not know, but that still has to be checked.

Take a model with brightness 40, saturation 90, hue from 10000 to 20000, theme 12 and step position 7. Calling Load today, with those values saved, gives exactly the same values again, since every key is present and no fallback applies. After ResetToDefaults the model has 168, 255, 0 to 65535, -5000 and position 3, which is 10 seconds. For loading itself, take preferences that contain only a brightness of 40: the result is brightness 40 and saturation 255, both under the present lines and with the constants.

The reset deliberately does not save. It changes the model in memory, and the preferences follow when Save next runs, as with any other change to a setting. The application core keeps one mood model and calls Save on it, so a reset reaches storage by the route that already exists. A caller who regrets the reset before that point can call Load and get the stored values back, though Load sends no notices, so the screens would have to be refreshed separately.

Some comments need to follow. The one on the backing store lists who shares it and should mention the reset. The one on ThemeID says the theme changes only through its input event and the private setter, which stops being true, so it has to name the second route. The overview at the top gains a sentence as well, because a reader looking for the way back to the defaults will probably start there.

A test should change every setting, reset, and compare each getter with its default, taking the expected speed from a new MoodModelData. A second one should subscribe to the change event, read the whole model on the first notice and find only defaults there, since that pins down the order of writing and announcing. It should also count nine notices with distinct names. A last one should load from empty preferences and expect the same values as after a reset, so that the two can never diverge unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the mood settings in a MoodModelData instance, loads and saves them through the base class
  * preferences under fixed keys, and updates them from input events received over the event bus.
+ * ResetToDefaults puts all of them back to the values used when nothing has been saved.
  * Each [Subscribe] handler passes its event value to a setter. Most setters write the field under
  * a lock on this model, and every setter posts a MoodModelChangedEvent naming the changed
  * property, so listeners can read it back through the getters. The cycle time is stored as a
@@ -22,9 +23,22 @@
         }
 
         /// <summary>
-        /// Backing store shared by Load, Save and every setter; Data returns this field.
+        /// Backing store shared by Load, Save, ResetToDefaults and every setter; Data returns this
+        /// field.
         /// </summary>
         MoodModelData data = new MoodModelData();
+
+        // Defaults shared by Load, for keys that are absent, and by ResetToDefaults.
+        const bool DefaultShakeActive = false;
+        const int DefaultBrightness = 168;
+        const int DefaultSaturation = 255;
+        const int DefaultHueMinValue = 0;
+        const int DefaultHueMaxValue = 65535;
+        const int DefaultThemeID = -5000;
+        const int DefaultSameColorPosition = 2;
+        // Position 3 selects 10 seconds from stepSecondsArray.
+        const int DefaultStepSecondsPosition = 3;
+        const int DefaultTransitionMode = 0;
 
         /// <summary>
         /// Step durations in seconds, indexed by stepSecondsPosition: 13 entries from 1 s up to
@@ -42,16 +56,15 @@
         public override void Load()
         {
             Dlog.v("MoodModel", "Load");
-            data.shakeActive = Prefs.getBoolean("shakeActiveNew", false);
-            data.brightness = Prefs.getInt("brightness", 168);
-            data.saturation = Prefs.getInt("saturation", 255);
-            data.hueMinValue = Prefs.getInt("hueMinValue", 0);
-            data.hueMaxValue = Prefs.getInt("hueMaxValue", 65535);
-            data.themeID = Prefs.getInt("themeID", -5000);
-            data.sameColorPosition = Prefs.getInt("sameColorPosition", 2);
-            // Default position 3 selects 10 seconds from stepSecondsArray.
-            data.stepSecondsPosition = Prefs.getInt("stepSecondsPosition", 3);
-            data.transition_mode = Prefs.getInt("transitionMode", 0);
+            data.shakeActive = Prefs.getBoolean("shakeActiveNew", DefaultShakeActive);
+            data.brightness = Prefs.getInt("brightness", DefaultBrightness);
+            data.saturation = Prefs.getInt("saturation", DefaultSaturation);
+            data.hueMinValue = Prefs.getInt("hueMinValue", DefaultHueMinValue);
+            data.hueMaxValue = Prefs.getInt("hueMaxValue", DefaultHueMaxValue);
+            data.themeID = Prefs.getInt("themeID", DefaultThemeID);
+            data.sameColorPosition = Prefs.getInt("sameColorPosition", DefaultSameColorPosition);
+            data.stepSecondsPosition = Prefs.getInt("stepSecondsPosition", DefaultStepSecondsPosition);
+            data.transition_mode = Prefs.getInt("transitionMode", DefaultTransitionMode);
         }
 
         /// <summary>
@@ -72,6 +85,48 @@
             Editor.commit();
         }
 
+        /// <summary>
+        /// Puts every setting back to its default and posts a change event for each of them. The
+        /// stored preferences keep their values until the next Save.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            Dlog.v("MoodModel", "ResetToDefaults");
+            lock (this)
+            {
+                // Every field is written before the first event is posted, so a listener that reads
+                // several settings in response does not get a mix of old and default values.
+                data.shakeActive = DefaultShakeActive;
+                data.brightness = DefaultBrightness;
+                data.saturation = DefaultSaturation;
+                data.hueMinValue = DefaultHueMinValue;
+                data.hueMaxValue = DefaultHueMaxValue;
+                data.themeID = DefaultThemeID;
+                data.sameColorPosition = DefaultSameColorPosition;
+                data.stepSecondsPosition = DefaultStepSecondsPosition;
+                data.transition_mode = DefaultTransitionMode;
+                // The speed has no preferences key; its default is the one new data starts with.
+                data.speed = new MoodModelData().speed;
+
+                // The same names the single setters post; hue min and max share one.
+                string[] changedProperties = {
+                    "PROPERTY_SHAKE_ACTIVE_CHANGED",
+                    "PROPERTY_BRI_CHANGED",
+                    "PROPERTY_SAT_CHANGED",
+                    "PROPERTY_HUE_CHANGED",
+                    "PROPERTY_SAMECOLOR_CHANGED",
+                    "PROPERTY_STEPSECONDS_CHANGED",
+                    "PROPERTY_TRANSITION_MODE",
+                    "PROPERTY_MOOD_SPEED_CHANGED",
+                    "PROPERTY_THEME_CHANGED"
+                };
+                foreach (string propertyName in changedProperties)
+                {
+                    BusProvider.Instance.Post(new MoodModelChangedEvent(propertyName));
+                }
+            }
+        }
+
         public virtual int getBri()
         {
             return data.brightness;
@@ -228,6 +283,23 @@
             TransitionMode = e.Position;
         }
 
+        /// <summary>
+        /// Writing shakeActive through Data still works but posts no event; this setter does.
+        /// </summary>
+        public virtual bool ShakeActive
+        {
+            get {
+                return data.shakeActive;
+            }
+            set {
+                lock (this)
+                {
+                    data.shakeActive = value;
+                    BusProvider.Instance.Post(new MoodModelChangedEvent("PROPERTY_SHAKE_ACTIVE_CHANGED"));
+                }
+            }
+        }
+
         public virtual float MoodSpeed
         {
             get {
@@ -249,7 +321,7 @@
         }
         /// <summary>
         /// Read-only from outside; the theme changes only through MoodThemeInputChangedEvent and
-        /// the private Theme setter.
+        /// the private Theme setter, or back to its default through ResetToDefaults.
         /// </summary>
         public virtual int ThemeID
         {
